The leaf pile trusts its worker and its Animator completely. If the worker's WorkSpeed is negative or infinite, the stick-drop loop in the collect animation never ends and the game hangs. If the prefab has no Animator, or no worker is allocated when collection succeeds or is cancelled, the pile fails with a bare null reference. A failed success can leave the pile in the world after its sticks have already dropped. These cases should be reported clearly, naming the pile, and should not hang the game or leave it half-collected.

The collect animation works out `dropInterval` as `1f / allocatedWorker.WorkSpeed`. It then drops sticks with `while (timer >= dropCount * dropInterval)`. The loop only ends once `dropCount * dropInterval` grows past `timer`, so it assumes the interval is positive and finite. With a WorkSpeed of 2 the interval is 0.5. The first pass, with timer 0, drops one stick, because 0 >= 0 and then 0 >= 0.5 fails. The next pass, with timer 1, drops two. That matches the comment.

With a WorkSpeed of -1 the interval is -1. The test becomes 0 >= 0, 0 >= -1, 0 >= -2 and so on. It never fails, so the coroutine spins forever inside one frame and Unity freezes. An infinite WorkSpeed gives an interval of 0, and `timer >= 0` is always true, so that hangs too. A WorkSpeed of 0 gives an infinite interval. Then `0 * Infinity` is NaN, every comparison is false, and no sticks ever drop, with no sign of why. NaN behaves the same way. None of these cases report anything, and two of them take the whole game down.

The same coroutine and the feather roll in `CollectSuccess` also read `allocatedWorker` without checking it. In `CollectSuccess` the order matters. The four sticks and any leaves are dropped first, then the feather roll reads `this.allocatedWorker.BonusItemRate`. Only after that come `QuestManager.instance.OnCollectNature`, `base.CollectSuccess()` and the `Destroy` coroutine. If the worker is missing at that point, the exception lands after the loot is already on the ground and before the pile reports or removes itself. The pile stays registered and could probably be collected again for a second round of sticks. `CollectCancel` passes `allocatedWorker` straight to `WorkerManager.instance.CancelAction`, so a missing worker there would probably fail somewhere further away.

The Animator is found with `GetComponentInChildren<Animator>()` and is never checked. The pile is built from a "Leaves" prefab, so a prefab without an Animator child is a plausible setup mistake. The first `animator.Play("Shake", 0, 0)` would throw. Worse, `Destroy()` calls `DeregisterToWorld()` and then `animator.Play("Destroy", 0, 0)`. The exception aborts the coroutine before `Destroy(gameObject)`, which leaves a deregistered but visible pile in the scene.

My plan is to report each case with a message that names the pile through `name` and passes `this` as the log context, so clicking the log entry selects the object. In the collect animation I check the worker and its speed before the loop starts. A missing worker, or a WorkSpeed that is NaN, infinite, zero or negative, logs an error that includes the actual value and ends the coroutine with `yield break`. I considered clamping the speed to some minimum and carrying on. But that would invent a drop rate the game never chose and hide a bug in whatever set the speed. Stopping the cosmetic loop while the base collect keeps running seems the more honest choice. I read WorkSpeed into a local `float` once. That works whether the property is an int or a float, and the interval is then computed from the value I validated.

For the Animator, I report a missing one once, as an error in Awake. All plays then go through a small helper that silently skips when there is no Animator. Logging on every play would flood the console each second during a collect. The `Destroy` coroutine uses the helper too, so it still waits its one second and always reaches `Destroy(gameObject)`. The summary comment on `Destroy` stays true.

In `CollectSuccess` a missing worker now logs a warning and skips only the feather roll. The quest report, `base.CollectSuccess()` and the destroy coroutine still run, so the pile never stays half-collected. I add a short comment saying why the roll is skipped. In `CollectCancel` the animation still ends, and a missing worker logs a warning and returns instead of calling `CancelAction` with null. For valid inputs nothing changes. With WorkSpeed 2 and BonusItemRate 1, the pile still drops one stick and then two per pass, four sticks on success, up to four leaves, and a feather on a 20% roll.

Some edge cases remain. A very large but finite WorkSpeed, such as 1e30, passes the check and makes the inner loop drop an enormous number of sticks. Capping drops per pass is a balancing decision rather than error handling, so I leave it. `allocatedWorker == null` assumes the worker is a reference type. That is probably true, since it is handed to `CancelAction` and has properties read from it, but I should confirm it against the worker class. The uses only construct the pile through `Nature<N_Leaves>("Leaves")`. No public member changes name or signature, so that path keeps working as before.

A test should pin down several things. A negative, zero, infinite or NaN WorkSpeed must end the collect animation with one error and no hang. A WorkSpeed of 2 must still drop one stick on the first pass and two on the next. `CollectSuccess` with no worker must still call the quest manager and destroy the object, without a feather. A prefab without an Animator must log once in Awake and still be destroyed about a second after success.

@@ -18,6 +18,8 @@
         objectSize = new Vector2Int(2, 1);
         objectType = NatureObjectType.Leaves;
         animator = GetComponentInChildren<Animator>();
+        if (animator == null)
+            Debug.LogError("N_Leaves '" + name + "' has no Animator in its children; shake and destroy animations will be skipped.", this);
 
         collectRecipe.costEnergy = 1;
         collectRecipe.requireTime = 5;
@@ -60,7 +62,10 @@
         }
 
         // A feather drops when a roll in [0, 5) is below BonusItemRate, so a rate of 1 gives 20%.
-        if (Random.Range(0.0f, 5.0f) < this.allocatedWorker.BonusItemRate)
+        // Without a worker the roll is skipped so the quest report and removal below still run.
+        if (this.allocatedWorker == null)
+            Debug.LogWarning("N_Leaves '" + name + "' finished collecting without an allocated worker; skipping the feather roll.", this);
+        else if (Random.Range(0.0f, 5.0f) < this.allocatedWorker.BonusItemRate)
             ResourceLoader.instance.DropItem(new Item(ItemCode.Feather, 1), transform.position);
 
         QuestManager.instance.OnCollectNature(NatureObjectType.Leaves);
@@ -71,6 +76,11 @@
     public override void CollectCancel()
     {
         EndAnim();
+        if (allocatedWorker == null)
+        {
+            Debug.LogWarning("N_Leaves '" + name + "' was cancelled without an allocated worker; there is no worker action to cancel.", this);
+            return;
+        }
         WorkerManager.instance.CancelAction(allocatedWorker);
     }
     #endregion
@@ -89,16 +99,35 @@
         if (animationRoutine != null)
             StopCoroutine(animationRoutine);
     }
+    void PlayAnimation(string stateName)
+    {
+        // A missing Animator is reported once in Awake; skip quietly here to avoid log spam.
+        if (animator == null)
+            return;
+        animator.Play(stateName, 0, 0);
+    }
     IEnumerator CollectAnimation()
     {
+        if (allocatedWorker == null)
+        {
+            Debug.LogError("N_Leaves '" + name + "' started collecting without an allocated worker; stopping the collect animation.", this);
+            yield break;
+        }
+        float workSpeed = allocatedWorker.WorkSpeed;
+        // A non-positive or infinite speed would make the drop loop below never end (or never drop).
+        if (float.IsNaN(workSpeed) || float.IsInfinity(workSpeed) || workSpeed <= 0f)
+        {
+            Debug.LogError("N_Leaves '" + name + "' cannot drop sticks: worker WorkSpeed is " + workSpeed + ", expected a positive finite value. Stopping the collect animation.", this);
+            yield break;
+        }
         int dropCount = 0;
-        float dropInterval = 1f / allocatedWorker.WorkSpeed;
+        float dropInterval = 1f / workSpeed;
         float timer = 0f;
         do
         {
             SoundManager.instance.PlaySpatialFx(SoundManager.instance.sfx_ActionWeed, transform.position);
             yield return new WaitForSeconds(0.4f);
-            animator.Play("Shake", 0, 0);
+            PlayAnimation("Shake");
             // One stick on the first pass, then about WorkSpeed sticks per one-second pass, e.g.
             // WorkSpeed 2 gives two per pass.
             while (timer >= dropCount * dropInterval)
@@ -117,7 +146,7 @@
     IEnumerator Destroy()
     {
         DeregisterToWorld();
-        animator.Play("Destroy", 0, 0);
+        PlayAnimation("Destroy");
         yield return new WaitForSeconds(1f);
         Destroy(gameObject);
     }
